Some unfinished daily tasks show a Go button that does nothing when pressed. Their target types, such as friend count, mount level or patrol, have no page to open, so the player taps and gets no answer, which looks like a broken button. An unfinished daily row should offer Go only when pressing it has some effect, and otherwise show the same unfinished label that achievement rows use. Targets that answer with the "not opened" message should keep Go. Finished rows, achievement rows and every Go that works today must behave as before.

The row decides its buttons in `InitData` from two things only: whether the first goal is achieved and whether the task is daily or an achievement. For a daily task the present lines call `m_btnGo.SetActive(!hasFinish)` and always switch the state label off. The target type plays no part in that decision, although it alone decides what pressing Go will do.

`OnGoClick` switches on `m_type`, and its own comment says that cases without a body, and types missing from the switch, do nothing. Ten target types have such an empty case: `FRIEND_COUNT`, `COUNTRY_WAR_CONT_KILL`, `WORLD_BOSS_RANK`, `RIDE_LEVEL`, `RIDE_QUALITY`, `XIAKE_TUPO`, `ZUOJI_PEIYU`, `LINGQU_BAOXIANG`, `XIAKE_SHENGXING` and `PATROL_COUNT`. So the code already knows that Go is dead for these, but the row offers the button anyway. That mismatch between the two methods is the whole problem.

Take an unfinished daily task whose first target is `PATROL_COUNT`. Today `hasFinish` is false, so Commit is hidden, Go is shown and the state label is hidden. Pressing Go reaches `case DictTaskTargetTypeEnum.PATROL_COUNT: break;` and nothing happens. With the new lines `canGo` is false, so Go is hidden and the state label is shown, and the row honestly says that the task is unfinished without promising a shortcut.

Now take an unfinished daily task with `JINENG_SHENGJI`. Today Go is shown and leads to `ToHeroSkillPage()`. Under the new lines `canGo` is true, so `!hasFinish && canGo` is still true and `!hasFinish && !canGo` is false: Go visible, label hidden, exactly as now. When either task is finished, both expressions are false whatever the type, which leaves Commit alone on the row, again as now.

The question "does Go do anything for this type" needs one answer that `InitData` can ask before any click. I put it in a small private static method, `HasGoTarget`, which takes the type and returns a bool. It names the types that do something and lets everything else fall to `default: return false`. Listing the dead types instead would be shorter, but a type that appears in neither list would then get a Go button with nothing behind it, which is the same fault again. Listing the live ones makes the unknown case safe.

The alternative I weigh most seriously is turning the switch into something that returns an action, with null meaning nowhere to go. That would leave a single list. It would also mean rewriting every case, including those guarded by `IsUnlockAttention`, for a change that is really about one button's visibility. I prefer to leave the working cases exactly as they are and accept two lists, with a comment at each end saying that they must match.

To make that pairing easy to check, I also take the empty cases out of `OnGoClick`. In C# a value that matches no case simply falls out of a switch that has no default, so a call with `FRIEND_COUNT` still does nothing and throws nothing. What is gained is that the switch then holds only types with an effect, and those are the very types named in `HasGoTarget`. If someone later gives patrol a page, they add a case in one place and a label in the other.

Another option is to leave Go on every row and pop the existing "notopened" message for the dead types. I decide against it because that text suggests a feature that is closed for now, whereas a target like friend count is probably something the player can already do elsewhere. It would also keep a button whose only purpose is to turn the player away. Showing the state label uses an object the row already has and that achievements already rely on.

The not-opened message does matter for one edge. `UNION_DONATE_COUNT` has no page either, but it does call `CreatPopMsgBox`, so the press gets an answer. I count that as an effect and keep it in the true group, along with `COUNTRY_WAR_DAILY_REWARD`, which the new method treats the same way. Types behind an unlock check stay in the true group too. A locked module is a passing condition of the player, not a property of the target, and `IsUnlockAttention` probably tells the player what is missing, so Go remains useful there.

`HasGoTarget(m_type)` depends on the type having been stored before the visibility branch runs. The header says `InitData` stores it, and the assignment has to sit above this branch; that order is worth confirming, because a stale value would pick the wrong widget for the row. The other thing to check is the layout. The task page creates each row from the one `UI/Pages/Task/TaskLine` prefab, so the label object should be there for daily rows as well, but its position next to a hidden Go button deserves a look in the running client.

Two comments would become false and have to move with the code. The header says that the row shows Go or Commit by whether the first goal is achieved, and the comment above the branch says that daily tasks never show the state label. Both need to describe the new rule. The achievement rule and the remark that other task types leave both objects as they were stay true, since only the daily branch changes.

For tests, the existing task test reads `m_btnCommit.activeSelf` on the first row and calls `OnCommitClick()`, and neither is touched. New cases should build daily rows and pin four results: an unfinished `PATROL_COUNT` row has Go inactive and the label active; an unfinished `JINENG_SHENGJI` row has the reverse; an unfinished `UNION_DONATE_COUNT` row keeps Go; and a finished row of a dead type shows neither Go nor the label. An unfinished achievement with a live type should still show the label and no Go, which guards against the new check leaking into that branch.

@@ -1,8 +1,9 @@
 /*
  * Fills one task row from a server task record and the task dictionaries, then routes its buttons.
  * InitData must run first: it stores the record and target type that OnGoClick and OnCommitClick
- * later read, shows Go or Commit by whether the first goal is achieved, writes a coloured title
- * with a progress count, and builds one icon plus count label per reward on the reward anchors.
+ * later read, shows Commit once the first goal is achieved and Go or the unfinished label before
+ * that, writes a coloured title with a progress count, and builds one icon plus count label per
+ * reward on the reward anchors.
  * OnGoClick maps the target type to a page or play-method opener, most of them gated by a module
  * unlock check.
  */
@@ -59,13 +60,14 @@
             var hasFinish = taskinfo.goals.Count > 0 && taskinfo.goals[0].achieved;
                 //判断是否完成
             m_btnCommit.SetActive(hasFinish); //完成的物体显示
-            // Daily tasks show Go while unfinished and never the state label; achievements show
-            // the state label while unfinished and never Go. Other task types leave both objects
-            // as they were.
+            // An unfinished daily task shows Go when pressing it has an effect for its target type
+            // and the state label when it has none; an unfinished achievement shows the state
+            // label and never Go. Other task types leave both objects as they were.
             if (taskinfo.type == PB.TaskInfo.TaskType.DAILY)
             {
-                m_btnGo.SetActive(!hasFinish);
-                m_labState.gameObject.SetActive(false);
+                var canGo = HasGoTarget(m_type);
+                m_btnGo.SetActive(!hasFinish && canGo);
+                m_labState.gameObject.SetActive(!hasFinish && !canGo);
             }
             else if (taskinfo.type == PB.TaskInfo.TaskType.ACHIEVEMENT)
             {
@@ -166,53 +168,70 @@
             }
         }
 
+        /// <summary>
+        /// Whether pressing Go has any effect for a target type; InitData hides Go when it has
+        /// none. Keep the list equal to the cases in OnGoClick. Types that only pop the not-opened
+        /// message belong here too, since the player still gets an answer.
+        /// </summary>
+        private static bool HasGoTarget(DictTaskTargetTypeEnum type)
+        {
+            switch (type)
+            {
+                //玩法
+                case DictTaskTargetTypeEnum.TUNLIANG_COUNT:
+                case DictTaskTargetTypeEnum.TEAM_FUBEN_COUNT:
+                case DictTaskTargetTypeEnum.REXUE_COUNT:
+                case DictTaskTargetTypeEnum.POHUAIDIYING:
+                case DictTaskTargetTypeEnum.ARENA_COUNT:
+                case DictTaskTargetTypeEnum.BREAKTHROUGH_COUNT:
+                //界面
+                case DictTaskTargetTypeEnum.JINENG_SHENGJI:
+                case DictTaskTargetTypeEnum.BUY_POWER_COUNT:
+                case DictTaskTargetTypeEnum.CHOUKA_COUNT:
+                case DictTaskTargetTypeEnum.XIAKE_SHEGNJI_COUNT:
+                case DictTaskTargetTypeEnum.COPY_COUNT:
+                case DictTaskTargetTypeEnum.ELITE_COPY_COUNT:
+                case DictTaskTargetTypeEnum.EQUIP_QIANGHUA_COUNT:
+                //国家
+                case DictTaskTargetTypeEnum.ANY_SELF_COUNTRY_TASK:
+                case DictTaskTargetTypeEnum.ANY_ENEMY_COUNTRY_TASK:
+                //未开放提示
+                case DictTaskTargetTypeEnum.COUNTRY_WAR_DAILY_REWARD:
+                case DictTaskTargetTypeEnum.UNION_DONATE_COUNT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //前往
         public void OnGoClick()
         {
             //野外转镖跳转
             switch (m_type)
             {
-                // Cases without a body, and types missing from the switch, do nothing. Play-method
-                // targets open only when the PLAY_METHOD module check passes.
+                // Types missing from the switch do nothing; HasGoTarget must list every type
+                // handled here, or its daily rows get no Go button. Play-method targets open only
+                // when the PLAY_METHOD module check passes.
                 case DictTaskTargetTypeEnum.TUNLIANG_COUNT:
                     // Truck escort also needs the player's country to be Jin or Qi, checked in
                     // OnClickTruck.
                     if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.PLAY_METHOD))
                         OnClickTruck();
                     break;
-                //好友
-                case DictTaskTargetTypeEnum.FRIEND_COUNT: break;
 
                 //组队 
                 case DictTaskTargetTypeEnum.TEAM_FUBEN_COUNT:
                     if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.PLAY_METHOD))
                         PlayMethodCell.OpenTeamFuben();
                     break;
-                //围剿BOSS
-                case DictTaskTargetTypeEnum.COUNTRY_WAR_CONT_KILL: break;
-
-                //杀敌排名
-                case DictTaskTargetTypeEnum.WORLD_BOSS_RANK: break;
                 //热血战场
                 case DictTaskTargetTypeEnum.REXUE_COUNT:
                     if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.PLAY_METHOD))
                         PlayMethodCell.OpenStateWarMethod();
                     break;
-                //坐骑
-                case DictTaskTargetTypeEnum.RIDE_LEVEL:
-                case DictTaskTargetTypeEnum.RIDE_QUALITY: break;
-                //侠客
-
-                case DictTaskTargetTypeEnum.XIAKE_TUPO: break;
-
                 //技能
                 case DictTaskTargetTypeEnum.JINENG_SHENGJI: ToHeroSkillPage(); break;
-
-                case DictTaskTargetTypeEnum.ZUOJI_PEIYU: break;
-                //宝箱
-                case DictTaskTargetTypeEnum.LINGQU_BAOXIANG: break;
-                //升星
-                case DictTaskTargetTypeEnum.XIAKE_SHENGXING: break;
                 //破坏敌营
                 case DictTaskTargetTypeEnum.POHUAIDIYING: 
                     if (ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.PLAY_METHOD))
@@ -250,8 +269,6 @@
                 case DictTaskTargetTypeEnum.ANY_SELF_COUNTRY_TASK: OnClickCountryTask(); break;
                 //伏兵
                 case DictTaskTargetTypeEnum.ANY_ENEMY_COUNTRY_TASK: OnClickCountryTask(); break;
-                //巡逻
-                case DictTaskTargetTypeEnum.PATROL_COUNT: break;
                 case DictTaskTargetTypeEnum.UNION_DONATE_COUNT: BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("task", "notopened")); break;
 
             }
